The tests press Pause only to stop a run afterwards; nothing checks that a paused run, once resumed, carries on and finishes with the same results. A resumed run that hangs or drops rows would go unnoticed. Cover pause-then-resume for a research tool.

Today `Run` presses Start, asserts that Start reads "Stop", and pumps until `Idle` holds. Pause is exercised in one place only. In the no-results test, Analyze Backlinks is paused straight after Start, the test checks that `paused` is set and the button reads "Resume", and then the run is ended with Stop. The other way out of a pause, pressing the same button again to resume, is never tested, so nothing shows that the background work picks up again and that the result list ends up complete.

I want this to be an option of `Run` rather than a hand-built sequence in one test. `Run` already wraps the click and the idle wait in `CloseModals`, so a message box shown after resuming is caught and reported the same way as in a normal run. The new parameter, `pausedMs`, is optional and defaults to 0. With 0 nothing changes, so every existing three-argument call behaves exactly as it does now. With a positive value, `Run` presses Pause right after Start, asserts that it reads "Resume", pumps for `pausedMs`, presses it again and asserts that it reads "Pause" before the usual wait for `Idle`. Pausing immediately matches what the existing stop test relies on: no result page has been handled before the pause.

The new test runs Analyze Backlinks on greenleaf-tea.example with a 1500 ms hold, the same hold the stop test uses. It expects no message box. It also expects the same five linking pages as the plain run, with the brewmaster-guide page still reading "2|how to brew green tea|" in columns 3 and 5, and `paused` cleared afterwards. If resume left the flag set, or never restarted the queued pages, then either `Idle` would not hold within 30000 ms or the row count would fall short of 5, and the test would fail.

For example, `Run(u.button1, u.button2, 30000)` works as before: click, then wait for idle. `Run(u.button1, u.button2, 30000, 1500)` clicks Start, then Pause (reading "Resume"), waits 1.5 s, clicks again (reading "Pause") and then waits for idle. The comment above `Run` is updated to describe the hold.

@@ -42,7 +42,8 @@
         }
 
         // Presses Start and pumps until the tool is back to idle; returns the closed message boxes.
-        static string Run(Button start, Button pause, int ms)
+        // With pausedMs above 0 the run is paused right after Start, held for pausedMs and resumed.
+        static string Run(Button start, Button pause, int ms, int pausedMs = 0)
         {
             // Stop must show right after the click; after the tool is idle, 300 ms more of pumping
             // lets a box shown at the very end be caught and closed.
@@ -50,6 +51,15 @@
             {
                 start.PerformClick();
                 Assert.Equal("Stop", start.Text);
+                if (pausedMs > 0)
+                {
+                    // Pause must read Resume while held, and Pause again once pressed a second time.
+                    pause.PerformClick();
+                    Assert.Equal("Resume", pause.Text);
+                    TestUtil.Pump(() => false, pausedMs);
+                    pause.PerformClick();
+                    Assert.Equal("Pause", pause.Text);
+                }
                 Assert.True(TestUtil.Pump(() => Idle(start, pause), ms), "the tool did not return to idle");
                 TestUtil.Pump(() => false, 300);
             }, start.FindForm());
@@ -131,6 +141,25 @@
                 ListViewItem r = rows["brewmaster-guide.example/guides/green-tea.html"];
                 Assert.Equal("2|how to brew green tea|", Cells(r, 3, 5));
                 Assert.Contains("marta [at] brewmaster-guide.example", r.SubItems[4].Text);
+            }
+            finally { w.Dispose(); }
+        }
+
+        [Fact]
+        public void AnalyzeBacklinksPausedThenResumedFindsTheSameRows()
+        {
+            win w = new win();
+            try
+            {
+                uAnalyzeBacklinks u = Open<uAnalyzeBacklinks>(w, "Analyze Backlinks");
+                u.textBox1.Text = "greenleaf-tea.example";
+                // Held paused for 1.5 s before any result page, then resumed: the run still ends
+                // with the same five pages and the paused flag cleared.
+                Assert.Equal("", Run(u.button1, u.button2, 30000, 1500));
+                Dictionary<string, ListViewItem> rows = Rows(u.objectListView1, 1);
+                Assert.Equal(5, rows.Count);
+                Assert.Equal("2|how to brew green tea|", Cells(rows["brewmaster-guide.example/guides/green-tea.html"], 3, 5));
+                Assert.False(u.paused);
             }
             finally { w.Dispose(); }
         }
